The most-used query on the Spots page takes seven separate day checkboxes. To ask about the working week, an admin has to tick five boxes one by one. To switch to the weekend they have to untick those five and tick two more. Clearing a selection means unticking each box. This is slow and easy to get wrong, and a forgotten box quietly changes the answer.

The page should offer one-tap presets: weekdays, weekend, every day and no days. Each preset replaces the whole day selection at once. A preset should only change the selection. It should not run the query or touch the time window or the results already shown.

The view model keeps seven booleans for the most-used query, from `Stack3IsMChecked` through `Stack3IsUChecked`. Each one is bound to a checkbox and exposed through the same `SetProperty` setter as every other input. `FindMostUsedSpots` passes all seven to `GetMostUsedParkingSpotsForDaysAndTime`, in the order they are declared, followed by the hour and minute of `Stack3StartTime` and `Stack3EndTime`. The only code that sets the flags is `RefreshValues`, which writes `false` into each of the seven, one line at a time. Apart from that, the days change only when the user taps a box.

So every common selection costs several taps. The seven letters M, T, W, R, F, S, U follow the usual one-letter day abbreviations, so S and U are probably Saturday and Sunday. Under that reading, "weekdays" takes five taps from a cleared page. Going from weekdays to weekend takes seven: five off and two on. A selection built up by hand can also keep a stray box from an earlier query, and the result gives no hint of it. The gap is in this class's own job. It owns the inputs of the most-used query but gives no way to set them as a group.

The feature I want is four commands: weekdays, weekend, all days and no days. Each sets all seven flags to a fixed pattern. Every preset writes all seven values rather than only switching some on, so it replaces the selection instead of adding to it. That is the point of a preset. "Weekend" after "weekdays" must give only S and U, not all seven.

To keep the pattern in one place, I add a private helper, `SetStack3Days`. It takes seven booleans in the declared order and assigns each through its public property, so every change still raises the notification the checkboxes listen to. The four commands become one-line lambdas over this helper. `RefreshValues` can also use it with seven `false` arguments in place of its seven assignments. That gives the same values in the same order, so nothing the page sees during a refresh changes. The parameter order matches the call in `FindMostUsedSpots`, and the field comment that already states this order is extended to say the presets follow it too.

The commands are synchronous `Command` instances with plain lambdas. Nothing is awaited, and no service is involved. The existing commands need `async` because they call `ParkingSpotService` or `ParkingLotService`; a preset only writes local state. I expose them as `ICommand` get-only properties assigned in the constructor, like the five existing commands, so the page can bind buttons to them the same way.

One alternative would be to let a preset also run the query, so one tap gives an answer. I reject that. The time window is part of the request too, and a user often wants to pick days, adjust the times and then ask. Running the query on the preset would also send a request for "no days", which is not useful. Keeping presets as pure input changes means `Stack3MostUsedCommand` stays the only thing that sends this request.

Another alternative would be a single command with a string parameter naming the preset. That saves three properties but moves the pattern into XAML strings, which nothing checks. Four named commands are clearer to bind and cannot be misspelled.

I also considered whether a preset should call `HideResults`. Ticking a box by hand does not hide the current result today. The list under `Stack3MostUsedIsVisible` stays on screen until the next query replaces it. A preset is a shortcut for those same taps, so it should behave the same way and leave every result flag, and `Stack3ParkingSpots`, untouched. The helper's comment states this, so nobody later adds a hide call thinking it was forgotten.

Two comments become false and need fixing. The file header says each command reads its inputs, awaits `ParkingSpotService` and stores the answer. The class summary says each command shows its own result and hides the others. Neither holds for the presets. I reword both so the description applies to the query commands and mention that the four presets only set the day flags. The `RefreshValues` description still holds, because it still resets all inputs.

An example, starting from a fresh page where all seven flags are false and the window is 00:00 to 23:59. Today, getting the working week means five taps. Pressing Most Used then sends true, true, true, true, true, false, false, 0, 0, 23, 59. With the new code, one tap on the weekdays preset produces the same seven flags, and Most Used sends exactly the same arguments. The request format does not change.

A second example: the user has M, W and S ticked from an earlier look and now wants the weekend. Today, unticking M and W and ticking U takes three taps, and leaving M ticked by mistake would send true, false, false, false, false, true, true. With the weekend preset, the flags become false for M through F and true for S and U in one step, whatever was ticked before. The "no days" preset likewise turns any selection into all false, which matches what a refresh does to the days without also resetting the times, the lot choice and the other queries.

Edge cases are few because the helper takes plain booleans. Pressing a preset twice sets the same values again, and `SetProperty` probably skips the notification when a value does not change, so nothing flickers. Pressing a preset while a most-used query is in flight changes the flags, but `FindMostUsedSpots` already read them when it built its call, so the pending answer still matches the days that were sent. Pressing a preset before the lots finish loading is harmless, since the presets never touch `ParkingLots`. The constructor still runs `RefreshValuesCommand` last, so a preset cannot be overwritten by a refresh it raced with, because the refresh's resets all run before its first await, before the constructor returns.

The page constructs the view model with no arguments, and the test helper that opens the Spots page gets back the view model. Both keep working, because no public name, type or constructor changes. Only four get-only properties are added. A test should execute each preset and assert all seven flags, not just the ones expected to be true. That pins down the replacing behaviour: weekend after weekdays must leave M through F false. It should also check that a preset leaves `Stack3MostUsedIsVisible`, the other result flags and `Stack3ParkingSpots` unchanged after a real query, and that `Stack3StartTime` and `Stack3EndTime` are untouched. Finally, a test should confirm that running refresh after a preset clears all seven flags again, which shows that `RefreshValues` still resets the days through the helper.

@@ -1,8 +1,9 @@
 /*
  * Backs a page with three spot queries: the current reservation of a chosen spot in a chosen lot,
  * the spots open or taken on one date within a time window, and a most-used query over seven
- * checked flags and a time window. Each command reads its bound inputs, awaits ParkingSpotService
- * and stores the answer. It then clears every result flag and turns on the one that fits.
+ * checked flags and a time window. Each query command reads its bound inputs, awaits
+ * ParkingSpotService and stores the answer. It then clears every result flag and turns on the one
+ * that fits. Four preset commands set the seven day flags at once and send no request.
  * RefreshValues resets all inputs and then loads the lot list from ParkingLotService, so the lots
  * can still be missing when the constructor returns.
  */
@@ -18,7 +19,8 @@
 namespace AdminApplication.ViewModels
 {
     /// <summary>
-    /// Binding context of the Spots page. Each command shows its own result and hides the others.
+    /// Binding context of the Spots page. Each query command shows its own result and hides the
+    /// others; the day preset commands only set the Stack3 day flags.
     /// </summary>
     public class ParkingSpotViewModel : BaseViewModel
     {
@@ -67,7 +69,8 @@
         private bool _stack2OpenIsVisible;
         private bool _stack2TakenIsVisible;
         /// <summary>
-        /// These seven flags are passed to the service in the order declared here.
+        /// These seven flags are passed to the service in the order declared here. SetStack3Days and
+        /// the day presets take them in the same order.
         /// </summary>
         private bool _stack3IsMChecked;
         private bool _stack3IsTChecked;
@@ -92,6 +95,12 @@
             Stack2OpenCommand = new Command(async () => await FindSpots(_parkingSpotService.GetOpenParkingSpotsForDayTime, true));
             Stack2TakenCommand = new Command(async () => await FindSpots(_parkingSpotService.GetTakenParkingSpotsForDayTime, false));
             Stack3MostUsedCommand = new Command(async () => await FindMostUsedSpots());
+            // Day presets for the most-used query: each one sets all seven flags at once and sends
+            // no request, so the user still picks the times and presses Most Used.
+            Stack3WeekdaysCommand = new Command(() => SetStack3Days(true, true, true, true, true, false, false));
+            Stack3WeekendCommand = new Command(() => SetStack3Days(false, false, false, false, false, true, true));
+            Stack3AllDaysCommand = new Command(() => SetStack3Days(true, true, true, true, true, true, true));
+            Stack3NoDaysCommand = new Command(() => SetStack3Days(false, false, false, false, false, false, false));
 
             // The lots are loaded when the page opens.
             RefreshValuesCommand.Execute(null);
@@ -102,6 +111,14 @@
         public ICommand Stack2OpenCommand { get; }
         public ICommand Stack2TakenCommand { get; }
         public ICommand Stack3MostUsedCommand { get; }
+        /// <summary>
+        /// Day presets for the most-used query; each replaces all seven flags and leaves the time
+        /// window and the shown results as they are.
+        /// </summary>
+        public ICommand Stack3WeekdaysCommand { get; }
+        public ICommand Stack3WeekendCommand { get; }
+        public ICommand Stack3AllDaysCommand { get; }
+        public ICommand Stack3NoDaysCommand { get; }
 
         public List<ParkingLot> ParkingLots { get => _parkingLots; set => SetProperty(ref _parkingLots, value); }
         public ParkingLot Stack1ParkingLot { get => _stack1ParkingLot; set => SetProperty(ref _stack1ParkingLot, value); }
@@ -142,6 +159,21 @@
             Stack3MostUsedIsVisible = false;
         }
 
+        /// <summary>
+        /// Sets all seven day flags in the order they are declared, so a preset replaces every
+        /// earlier tick instead of adding to it. No request is sent and no result flag changes.
+        /// </summary>
+        private void SetStack3Days(bool m, bool t, bool w, bool r, bool f, bool s, bool u)
+        {
+            Stack3IsMChecked = m;
+            Stack3IsTChecked = t;
+            Stack3IsWChecked = w;
+            Stack3IsRChecked = r;
+            Stack3IsFChecked = f;
+            Stack3IsSChecked = s;
+            Stack3IsUChecked = u;
+        }
+
         private async Task RefreshValues()
         {
             HideResults();
@@ -160,13 +192,7 @@
             Stack2EndTime = new TimeSpan(23, 59, 0);
             // Result lists start empty rather than null.
             Stack2ParkingSpots = new List<ParkingSpot>();
-            Stack3IsMChecked = false;
-            Stack3IsTChecked = false;
-            Stack3IsWChecked = false;
-            Stack3IsRChecked = false;
-            Stack3IsFChecked = false;
-            Stack3IsSChecked = false;
-            Stack3IsUChecked = false;
+            SetStack3Days(false, false, false, false, false, false, false);
             Stack3StartTime = TimeSpan.Zero;
             Stack3EndTime = new TimeSpan(23, 59, 0);
             Stack3ParkingSpots = new List<KeyValuePair<ParkingSpot, int>>();
